Replaying a recorded run asks the record for a pose at a given time, and the record looks it up by scanning every sample from the start. Replays probably ask once per frame and runs hold hundreds of samples, so this cost grows with the length of the run. The lookup also has an edge bug. If the first stored sample is later than zero, any time between zero and that sample returns the final pose of the run, so a replay can briefly jump to the finish. The lookup should be logarithmic, return the first pose for such early times, and otherwise give the same results.

Today GetSample handles two cases up front. An empty list gives null, and a time at or below zero gives the first sample. After that it walks a loop from index zero up to the second-to-last sample, looking for the first i where samples[i].t ≤ t and t < samples[i+1].t. When it finds one, it builds a new BikeSample: x, y, x1, y1, x2 and y2 come from Mathf.Lerp, the three z values come from Mathf.LerpAngle, and the requested t is stored in the result. If no pair matches, it falls through and returns the last sample.

The cost of that loop is linear in the position of the matching pair. RecordPlayer asks record.GetSample(t) while it plays back. It probably does this every frame with a rising t, so late in a long run each frame walks nearly the whole list. The play tests already expect more than 200 samples per record. A replay near the end therefore pays hundreds of comparisons per frame for one lookup, and long runs make it worse.

The second problem is a gap in the branches. The early return covers only t ≤ 0. Samples are recorded with sample.t = timer, so the first stored time is very likely a small positive number rather than exactly zero. For any t between zero and that first time, no pair passes the loop test, because samples[0].t is already greater than t. The method then falls through to return samples[samples.Count - 1], the pose at the end of the run. A replay that starts a frame before the first sample shows the finish pose for that frame, which is clearly not intended. The doc comment says the last sample is returned only when t is at or past the final time.

The class comment already states the ordering assumption: AddSample appends in call order, and GetSample assumes that order is ascending in t. With that assumption, the pair the loop looks for has a simple description. It sits at the last index whose time is ≤ t. Put another way, it is one less than the first index whose time is strictly greater than t. That is an upper-bound binary search. I write it as FindSegment, which keeps lo and hi over [0, Count), moves hi down when samples[mid].t > t and moves lo up otherwise, then returns lo - 1.

I check that the result matches the loop's first match even when neighbouring times are equal. Let u be the upper bound and i = u - 1. Then samples[i].t ≤ t and samples[i+1].t > t, so i satisfies the loop's test. Any earlier index j < i has samples[j+1].t ≤ t because j+1 < u, so none of them pass. For times 1, 1, 3 at t = 1, the old loop rejects i = 0 because 1 < 1 is false, then accepts i = 1 with fraction 0. The upper bound of 1 is index 2, so the search also lands on i = 1. The results are identical.

The search's return value maps cleanly onto the three outcomes. A value of -1 means t is below the first stored time, and I now return samples[0] there. A value of Count - 1 means t is at or past the final time, and that returns the last sample as before. Anything in between is a real segment, so interpolation runs. In that branch samples[i+1].t is strictly greater than t, which is ≥ samples[i].t, so the duration is positive. The old comment about duration never being zero still holds, and I move it next to the division it guards.

I also move the field-by-field blend out of GetSample into a static BikeSample.Lerp(a, b, f, t). This takes the already computed fraction and the time to stamp on the result. It puts the rule about which components are angles on the type that owns those fields, and it leaves GetSample as a short lookup. The LerpAngle note, where 350 and 10 at 0.5 give 360 rather than 180, moves with it unchanged. So does the note that the result's t is the requested time. The fraction is computed once, as (t - from.t) / (to.t - from.t). Those are the same float operations the old code repeated nine times, so the blended values do not change.

I consider other approaches. A remembered cursor from the previous call would also suit a replay that moves forward. But it adds mutable state to a serializable record, it needs care when playback seeks backwards, and it still falls back to a scan or a search. Binary search is stateless and always O(log n), which is enough. List.BinarySearch with a comparer would need a dummy BikeSample key and gives awkward results with duplicate times. A hand-written upper bound is short and says exactly what the loop meant.

NaN needs a check, because the old code gives it a definite answer. NaN is not ≤ 0, and every loop comparison is false, so today it returns the last sample. In the search, samples[mid].t > NaN is always false, so lo climbs to Count and the result is Count - 1. That still returns the last sample. A single-sample list gives -1 or 0, and either way samples[0] comes back, as before. An empty list still returns null before any searching.

If the list is not sorted, the old scan and the new search can pick different pairs. The file already states that ordering as an assumption, and callers append samples with a timer that only rises, so I keep the assumption rather than sorting or guarding. I leave AddSample alone. Records loaded through BinaryFormatter fill samples directly and would bypass any check there anyway. ToString and the stored fields stay as they are, so saved data keeps its shape.

Two examples show the difference. Take samples at times 1 and 3 with x values 0 and 10, and ask for t = 2. Both versions pick i = 0 with fraction 0.5 and return x = 5 with t = 2. Now take samples at 0.02 and 0.04 and ask for t = 0.01. The current code finds no pair and returns the sample at 0.04. The new code gets -1 from the search and returns the sample at 0.02.

A test should pin several things. An early t between zero and the first sample time should return the first sample. Interior times should still produce the interpolated values above. Equal neighbouring times should resolve to the later of the duplicates with fraction zero. The exact final time, times past the end, and NaN should all return the last sample. A run of a few hundred samples should be checked against a brute-force linear reference for random t values inside the run, to confirm the two agree everywhere except the early gap.

@@ -1,7 +1,8 @@
 /*
  * Records a bike run as a list of timed pose samples and rebuilds the pose at any time by
  * interpolating between neighbouring samples. StageRecord owns the sample list, and AddSample
- * appends in call order; GetSample assumes that order is ascending in t. Each BikeSample holds a
+ * appends in call order; GetSample assumes that order is ascending in t and locates the pair of
+ * neighbours by binary search, so lookups stay cheap on long runs. Each BikeSample holds a
  * time plus three groups of x/y/z values, and the z values are blended as angles. ToString turns a
  * record into one text line made of the bike id, the total and every sample.
  */
@@ -36,10 +37,11 @@
     }
 
     /// <summary>
-    /// Returns null when there are no samples, the first sample for t ≤ 0, and the last sample when
-    /// t is at or past the final sample time. Otherwise it finds the pair with samples[i].t ≤ t
-    /// &lt; samples[i+1].t and interpolates between them. For example, times 1 and 3 with x values
-    /// 0 and 10 give, at t = 2, a fraction of 0.5 and x = 5.
+    /// Returns null when there are no samples, the first sample for t ≤ 0 or for any t before the
+    /// first sample time, and the last sample when t is at or past the final sample time. Otherwise
+    /// it finds the pair with samples[i].t ≤ t &lt; samples[i+1].t by binary search and interpolates
+    /// between them. For example, times 1 and 3 with x values 0 and 10 give, at t = 2, a fraction of
+    /// 0.5 and x = 5.
     /// </summary>
     public BikeSample GetSample(float t)
     {
@@ -51,33 +53,47 @@
         {
             return samples[0];
         }
-        for (int i = 0, lastIndex = samples.Count - 1; i < lastIndex; i++)
+        int i = FindSegment(t);
+        if (i < 0)
         {
-            // Two neighbouring samples with equal t never pass this test, so duration is never
-            // zero below.
-            if (t >= samples[i].t && t < samples[i + 1].t)
+            // t lies before the first stored time: hold the first pose.
+            return samples[0];
+        }
+        if (i >= samples.Count - 1)
+        {
+            return samples[samples.Count - 1];
+        }
+        // Here samples[i].t ≤ t < samples[i + 1].t, so two neighbouring samples with equal t are
+        // never chosen as the pair and duration is never zero.
+        BikeSample from = samples[i];
+        BikeSample to = samples[i + 1];
+        float dt = t - from.t;
+        float duration = to.t - from.t;
+        return BikeSample.Lerp(from, to, dt / duration, t);
+    }
+
+    /// <summary>
+    /// Binary search for the last index whose time is ≤ t, assuming samples are ascending in t.
+    /// Returns -1 when t is below the first sample time, and samples.Count - 1 when t is at or
+    /// past the final sample time or is NaN.
+    /// </summary>
+    private int FindSegment(float t)
+    {
+        int lo = 0;
+        int hi = samples.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (samples[mid].t > t)
             {
-                float dt = t - samples[i].t;
-                float duration = samples[i + 1].t - samples[i].t;
-                // z, z1 and z2 use LerpAngle, so they blend the short way round in degrees: 350
-                // and 10 at fraction 0.5 give 360, not 180. The result's t is the requested time,
-                // not a stored one.
-                return new BikeSample()
-                {
-                    x = Mathf.Lerp(samples[i].x, samples[i + 1].x, dt / duration),
-                    y = Mathf.Lerp(samples[i].y, samples[i + 1].y, dt / duration),
-                    z = Mathf.LerpAngle(samples[i].z, samples[i + 1].z, dt / duration),
-                    x1 = Mathf.Lerp(samples[i].x1, samples[i + 1].x1, dt / duration),
-                    y1 = Mathf.Lerp(samples[i].y1, samples[i + 1].y1, dt / duration),
-                    z1 = Mathf.LerpAngle(samples[i].z1, samples[i + 1].z1, dt / duration),
-                    x2 = Mathf.Lerp(samples[i].x2, samples[i + 1].x2, dt / duration),
-                    y2 = Mathf.Lerp(samples[i].y2, samples[i + 1].y2, dt / duration),
-                    z2 = Mathf.LerpAngle(samples[i].z2, samples[i + 1].z2, dt / duration),
-                    t = t
-                };
+                hi = mid;
+            }
+            else
+            {
+                lo = mid + 1;
             }
         }
-        return samples[samples.Count - 1];
+        return lo - 1;
     }
 
     /// <summary>
@@ -111,6 +127,29 @@
     public float y2;
     public float z2;
 
+    /// <summary>
+    /// Blends a towards b at fraction f and stamps the result with time t.
+    /// </summary>
+    public static BikeSample Lerp(BikeSample a, BikeSample b, float f, float t)
+    {
+        // z, z1 and z2 use LerpAngle, so they blend the short way round in degrees: 350
+        // and 10 at fraction 0.5 give 360, not 180. The result's t is the requested time,
+        // not a stored one.
+        return new BikeSample()
+        {
+            x = Mathf.Lerp(a.x, b.x, f),
+            y = Mathf.Lerp(a.y, b.y, f),
+            z = Mathf.LerpAngle(a.z, b.z, f),
+            x1 = Mathf.Lerp(a.x1, b.x1, f),
+            y1 = Mathf.Lerp(a.y1, b.y1, f),
+            z1 = Mathf.LerpAngle(a.z1, b.z1, f),
+            x2 = Mathf.Lerp(a.x2, b.x2, f),
+            y2 = Mathf.Lerp(a.y2, b.y2, f),
+            z2 = Mathf.LerpAngle(a.z2, b.z2, f),
+            t = t
+        };
+    }
+
     public override string ToString()
     {
         // Fields are comma-joined in the order t, x, y, z, x1, y1, z1, x2, y2, z2.
